The radar auxiliary status conversion keeps its stored ids, its software version limit and its fallback as bare values spread over the methods that write and read them. The reading side also spells out the whole id list twice, once per version range, although only two ids differ between the ranges. Adjusting an id or the fallback today means finding every copy, and a missed one would make saved settings read back wrongly. Each of these facts should be stated once and shared by both directions. Every conversion must return exactly what it returns now, for all versions.

The conversion between RadarAuxParameterStatus and the stored byte is one small contract: 1 stands for Off or SelfCheckOn, 2 for On or SelfCheckOff, 3 for Unknown. The present code never states that contract in one place that both directions use. The writing side returns the literals 1, 2 and 3, and the reading side matches the same literals in its own case labels. Nothing but the reader's care ties the two together, so a change to one side compiles happily while the other side keeps the old number.

The reading side makes this worse by branching on SoftwareVersionID >= 28000 first and then repeating a full switch in each branch. Two of the four arms, case 3 and the default, are identical in both: Unknown and Off. Only cases 1 and 2 depend on the version. Someone comparing the branches has to check every arm to discover that, and someone correcting the shared arms has to remember to do it twice.

I want the ids, the version limit and the fallback to have one named definition each at the top of the class. The two shared ids get names that carry both meanings, OffOrSelfCheckOnId and OnOrSelfCheckOffId, because calling the first one simply an off id would be misleading on the newer versions. The reading side then needs a single switch on the id, with a usesSelfCheck flag consulted only in the two arms where the version matters.

A lookup table with one row per id would also serve both directions. I decide against it because three ids do not justify a row type and two search loops, and the writing side already reads well as a switch with grouped case labels. Constants work directly as case labels, so the existing shape survives and the compiler still rejects two equal ids in the reading switch. Keeping the two version branches and merely naming the numbers would be smaller, but it would leave the duplicated arms, which are half of the problem.

Two inputs show that the results hold. Reading id 2 with SoftwareVersionID 28000 enters the first branch today and gives SelfCheckOff; with the new lines usesSelfCheck is true and the second arm picks SelfCheckOff. With 27999 the present else branch gives On, and the new arm gives On because the flag is false. The comparison stays at or above the limit, so 28000 itself remains on the self-check side. Reading id 0 gives Off on both versions before and after, through the default arm.

The writing direction keeps ignoring the version. Off gives 1 whatever the schema says, and on a schema at 28000 that 1 reads back as SelfCheckOn. That asymmetry follows from two statuses sharing one stored id, and I leave it alone: RadarAuxObject writes the result of this conversion into item.Value and reads it back through the same helper, so different numbers would probably alter the meaning of settings that are already saved. The rewrite makes the sharing plain in the constant names and does not try to resolve it.

The fallback deserves care because it appears on both sides. An unlisted enum value currently calls Status again with Off, which lands on the first case and returns 1. I keep that call but pass FallbackStatus, which is Off, so the recursion still ends after one step. It ends only because the fallback has a case of its own, so the comment on the constant says so. The byte 255 that the string overload hands to ValueHelper.StrToByte gets a name too, UnparsedId, with the condition that it stays outside the mapped ids. It still falls into the default arm and yields Off.

The version is still read before the id is examined, so even an unlisted id touches the schema exactly as it does today. The public signatures do not move, and the calls in RadarAuxObject that pass a combo item's ID or an item's Value need no attention. The opening comment does need correcting, since it claims that two enum values share each id, while Unknown is alone on 3. It should also tell a maintainer that the numbers have a single home.

A test should pin the full grid: ids 0, 1, 2, 3 and 255 read at 27999 and at 28000, and all five named statuses written at both versions. An enum value cast from an unlisted number should write 1, and a text that is not a number should read as Off. It is also worth asserting that every id from 1 to 3 survives being read and written again on both sides of the limit, because that is the property the shared constants are meant to protect.

@@ -1,8 +1,8 @@
 /*
  * Converts the radar auxiliary status between the enum and the byte ids stored in schema items.
- * Going from enum to byte, two enum values share each id, and going back, the schema's software
- * version chooses which one is returned. The string overload parses the text and then uses the
- * byte mapping.
+ * Two enum values share each of the ids 1 and 2, and going back, the schema's software version
+ * chooses which one is returned. Id 3 is Unknown alone. Both directions use the constants at the
+ * top of the class. The string overload parses the text and then uses the byte mapping.
  */
 using Commander.Core.Base.Helpers.Mediators;
 using Commander.Core.Schema.Converters.Parameter.Radar;
@@ -20,6 +20,17 @@
 {
     public class RadarAuxParameterHelpers
     {
+        // Ids stored in schema items. The software version decides how the two shared ids are read.
+        private const byte OffOrSelfCheckOnId = 1;
+        private const byte OnOrSelfCheckOffId = 2;
+        private const byte UnknownId = 3;
+        // Stands for text that is not a byte. It must differ from the ids above.
+        private const byte UnparsedId = 255;
+        // The lowest SoftwareVersionID that reads the shared ids as the self-check statuses.
+        private const int SelfCheckSoftwareVersionID = 28000;
+        // Replaces any unmapped value. It must have its own case in the enum to byte mapping.
+        private const RadarAuxParameterStatus FallbackStatus = RadarAuxParameterStatus.Off;
+
         /// <summary>
         /// Off and SelfCheckOn give 1, On and SelfCheckOff give 2, and Unknown gives 3. Any other
         /// value recurses with Off and so gives 1. The schema does not affect the result.
@@ -30,14 +41,14 @@
             {
                 case RadarAuxParameterStatus.Off:
                 case RadarAuxParameterStatus.SelfCheckOn:
-                    return 1;
+                    return OffOrSelfCheckOnId;
                 case RadarAuxParameterStatus.On:
                 case RadarAuxParameterStatus.SelfCheckOff:
-                    return 2;
+                    return OnOrSelfCheckOffId;
                 case RadarAuxParameterStatus.Unknown:
-                    return 3;
+                    return UnknownId;
                 default:
-                    return Status(RadarAuxParameterStatus.Off, schema);
+                    return Status(FallbackStatus, schema);
             }
         }
 
@@ -48,40 +59,24 @@
         /// </summary>
         public static RadarAuxParameterStatus Status(byte id, SchemaObject schema)
         {
-            if (schema.SoftwareVersionID >= 28000)
+            bool usesSelfCheck = schema.SoftwareVersionID >= SelfCheckSoftwareVersionID;
+            switch (id)
             {
-                switch (id)
-                {
-                    case 1:
-                        return RadarAuxParameterStatus.SelfCheckOn;
-                    case 2:
-                        return RadarAuxParameterStatus.SelfCheckOff;
-                    case 3:
-                        return RadarAuxParameterStatus.Unknown;
-                    default:
-                        return RadarAuxParameterStatus.Off;
-                }
-            }
-            else
-            {
-                switch (id)
-                {
-                    case 1:
-                        return RadarAuxParameterStatus.Off;
-                    case 2:
-                        return RadarAuxParameterStatus.On;
-                    case 3:
-                        return RadarAuxParameterStatus.Unknown;
-                    default:
-                        return RadarAuxParameterStatus.Off;
-                }
+                case OffOrSelfCheckOnId:
+                    return usesSelfCheck ? RadarAuxParameterStatus.SelfCheckOn : RadarAuxParameterStatus.Off;
+                case OnOrSelfCheckOffId:
+                    return usesSelfCheck ? RadarAuxParameterStatus.SelfCheckOff : RadarAuxParameterStatus.On;
+                case UnknownId:
+                    return RadarAuxParameterStatus.Unknown;
+                default:
+                    return FallbackStatus;
             }
         }
 
         public static RadarAuxParameterStatus Status(string id, SchemaObject schema)
         {
-            // The value 255 is passed as the fallback. Like any id outside 1 to 3, it maps to Off.
-            return Status(ValueHelper.StrToByte(id, 255), schema);
+            // Like any unmapped id, UnparsedId gives FallbackStatus.
+            return Status(ValueHelper.StrToByte(id, UnparsedId), schema);
         }
     }
 }
